The main view's session and content-override setters only store their values. Nothing changes on screen until the next Refresh. If the session is replaced or cleared after the view has been shown, the strips keep pills bound to the old session. The ribbon readout, once created, is never taken away, even by a later Refresh with no session.

Changing the session on a refreshed view should re-render the session-dependent pills straight away, and clearing it should remove the readout. Replacing the content override should show the new control immediately. Callers should not have to remember to follow each setter with a full Refresh.

Today `SetContentOverride` and `SetWelvalixSession` only assign a field. The comments say so: "Only stored; nothing changes on screen until the next Refresh runs Rebuild". The field documentation repeats it, stating that values set after a Refresh take effect only at the next Refresh. The `_contentOverride` doc goes further and says SetContentOverride must come before Refresh. Correctness therefore depends on call order. The main window happens to call the setters and then Refresh, but any later change of session or grid content has to be followed by a full Refresh. Refresh also needs the experiment, the bus and every optional lookup passed again, because it resets each lookup it is not given to null.

The session case has a second problem. In `Rebuild`, the ribbon readout is created when `_session != null` and `RibbonReadoutHost.Content` is null. Nothing ever sets it back. The comment admits this: "a later Refresh with a null session does not remove it". So once a session has existed, the readout stays for the life of the view, even when the session is gone and the strips have fallen back to their bus-backed forms. That leaves the ribbon inconsistent with the rest of the chrome.

According to the `_session` documentation, the session decides three things: the connect slot, the comms, connected-units and cal-status pills, and whether the readout appears. The connect slot lives in the action strip; the three pills live in the info strip. So a session change must rebuild the action strip, the info strip and the readout, and nothing else. The grid host does not depend on the session at all.

The content override depends on nothing but itself. The grid-host block in `Rebuild` clears the children and both definition collections. If an override is set, it then adds a single star row and column and places the override in cell 0,0. It reads no experiment state, so there is no reason for it to wait for a Refresh.

My approach is to split two pieces out of `Rebuild`: the readout handling and the grid-host handling. Each becomes a small private method. `Rebuild` calls them in the same order it runs that code today: action strip, compact subscription, info strip, readout, grid. The setters then call only the pieces they affect.

I prefer this to making the setters call `Rebuild` wholesale. `Rebuild` also handles the one-time subscription to the compact-strip store, and it would re-lay the grid host just because a session changed. Keeping the setters narrow means a session swap does not detach and re-add the grid content, and a content swap does not rebuild pills that hold their own subscriptions.

The readout method keeps today's rule of creating the readout once and reusing it while a session exists. It adds the missing other half: with no session, it clears the host, but only if the host's content is a `WelvalixRibbonReadout`. Checking the type means any other content someone puts in that host is left alone. This changes what Refresh does in one case. A Refresh with a null session after an earlier session now removes the readout instead of keeping it. That is the behaviour the task asks for, and the old comment describing the opposite goes away with the block it sat above.

`SetWelvalixSession` first returns early when the same session reference is passed again, since nothing would change. It then stores the value. Before the first Refresh, `_experiment` is still null, so it returns there and leaves the work to Refresh. This keeps the current start-up sequence intact: the main window sets the session and only then calls Refresh. Without the guard, the readout would appear before the experiment had ever been rendered. The strip rebuilds themselves would be harmless at that point, since they probably clear their hosts and return early when there is no experiment or bus, but the readout would not be.

Once a Refresh has run, the setter rebuilds the action strip, the info strip and the readout. The rebuild methods probably read `_session` fresh on each call, so the connect slot picks the session pill or the per-instrument pills according to the new value.

`SetContentOverride` applies immediately whether or not a Refresh has happened, because the grid host's content does not depend on the experiment. It skips work when it is handed the control it already holds and that control is already in `GridHost.Children`, or when both the stored and the new value are null. Otherwise it stores the value and lays out the grid host.

In the current sequence, the main window calls SetContentOverride with its grid before Refresh. The grid now appears at that first call. Refresh then clears the host and adds the same control again, so the end result is unchanged. Passing a different control while one is shown detaches the old one, because the host's children are cleared first. A control that already has another parent would fail on `Children.Add` exactly as it does today at Refresh.

Consider a view refreshed with session S and an experiment whose strips include the connect and comms slots. Today, calling `SetWelvalixSession(null)` leaves the session connect pill, the comms pill and the readout on screen, all still bound to S. A following Refresh rebuilds the strips, but the readout stays. With the new setter, the same call rebuilds both strips at once. According to the info-strip switch in `RebuildInfoStrip`, the connect slot drops its session form and the comms and connected-units pills are no longer rendered. The readout is also removed.

Going the other way, setting a new session T on a refreshed view that had none now adds the readout and rebuilds the strips around T. Today both would wait for the next Refresh.

The compact-strip handler keeps working as before. It posts `RebuildActionStrip`, which reads whatever `_session` holds at that moment, so a session change followed by a compact toggle cannot bring back the old session.

Several comments have to change so they stay true. The field summary, which says setter values take effect only at the next Refresh, must now say the session and override setters re-render immediately while other values still wait. The `_contentOverride` doc no longer requires ordering before Refresh. The `_session` doc gains the removal of the readout. The "Only stored" comments in both setters go. The `SetContentOverride` summary, "Pass null to leave the grid host empty", stays accurate.

A test should pin down three things. First, after a Refresh with a session, `SetWelvalixSession(null)` leaves `RibbonReadoutHost.Content` null, and the info strip no longer contains the session-backed comms pill. Second, `SetWelvalixSession` before any Refresh leaves the readout host empty. Third, `SetContentOverride(c)` on a fresh view puts `c` into the grid host with one row and one column definition, and a second call with a different control leaves only the new one.

@@ -38,8 +38,9 @@
 public partial class MainDisplayView : UserControl
 {
     /// <summary>
-    /// State supplied by Refresh and the setters; the rebuild methods read it and do no other work,
-    /// so values set after a Refresh take effect only at the next Refresh.
+    /// State supplied by Refresh and the setters; the rebuild methods read it and do no other work.
+    /// SetWelvalixSession and SetContentOverride re-render the parts that depend on them at once;
+    /// other values set after a Refresh take effect only at the next Refresh.
     /// </summary>
     private Experiment?    _experiment;
     private IBus?          _bus;
@@ -56,13 +57,15 @@
     private Func<string, Bitmap?>? _dutIconLookupSelected;
     private MultiTraceBufferStore? _bufferStore;
     /// <summary>
-    /// Control shown in place of the normal grid content. It is read only by Rebuild, so
-    /// SetContentOverride must come before Refresh.
+    /// Control shown in place of the normal grid content. SetContentOverride lays it into the grid
+    /// host straight away, and every Rebuild lays it in again.
     /// </summary>
     private Control? _contentOverride;
     /// <summary>
     /// When set, the session switches the connect slot, comms, connected-units and cal-status pills
-    /// to their session-backed forms, and Rebuild adds the ribbon readout.
+    /// to their session-backed forms, and the ribbon readout is shown. Once the view has been
+    /// refreshed, SetWelvalixSession re-renders these straight away, and clearing the session
+    /// removes the readout again.
     /// </summary>
     private WELVALIX.App.Welvalix.WelvalixSession? _session;
 
@@ -92,14 +95,26 @@
     /// </summary>
     public void SetContentOverride(Control? content)
     {
-        // Only stored; nothing changes on screen until the next Refresh runs Rebuild.
+        // Applied at once: the grid host does not depend on the experiment, so there is no need
+        // to wait for the next Refresh. Handing back the control already shown changes nothing.
+        if (ReferenceEquals(_contentOverride, content)
+            && (content == null || GridHost.Children.Contains(content)))
+            return;
         _contentOverride = content;
+        RebuildGridHost();
     }
 
     public void SetWelvalixSession(WELVALIX.App.Welvalix.WelvalixSession? session)
     {
-        // Only stored; the strips and the ribbon readout read it at the next Refresh.
+        if (ReferenceEquals(_session, session)) return;
         _session = session;
+        // Before the first Refresh there is nothing rendered yet; Refresh picks the session up.
+        if (_experiment == null) return;
+        // The connect slot, the session-backed info pills and the ribbon readout all depend on
+        // the session, so they are re-rendered now rather than at the next Refresh.
+        RebuildActionStrip();
+        RebuildInfoStrip();
+        RebuildRibbonReadout();
     }
 
     public void SetLayoutChangedCallback(Action<Experiment> onChanged)
@@ -152,30 +167,8 @@
 
         RebuildInfoStrip();
 
-        // The readout is created once and then kept: a later Refresh with a null session does not
-        // remove it.
-        if (_session != null && RibbonReadoutHost.Content == null)
-        {
-            RibbonReadoutHost.Content = new WELVALIX.App.Views.Welvalix.WelvalixRibbonReadout();
-        }
-
-        // Clearing the children and both definition collections on every rebuild detaches an
-        // earlier override before it, or nothing, is added again.
-        GridHost.Children.Clear();
-        GridHost.RowDefinitions.Clear();
-        GridHost.ColumnDefinitions.Clear();
-
-        if (_contentOverride != null)
-        {
-            // A single 1-star row and column make the override fill the whole grid host.
-            GridHost.RowDefinitions.Add(new RowDefinition(new GridLength(1, GridUnitType.Star)));
-            GridHost.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
-            Grid.SetRow(_contentOverride, 0);
-            Grid.SetColumn(_contentOverride, 0);
-            GridHost.Children.Add(_contentOverride);
-            return;
-        }
-
+        RebuildRibbonReadout();
+        RebuildGridHost();
     }
 
     /// <summary>Builds the Settings / Help / logo strip on the right of the toolbar.</summary>
@@ -465,6 +458,43 @@
         ToolTip.SetTip(btn, "Visit www.vendor.example (right-click for app options).");
         btn.Click += (_, _) => onClick();
         return btn;
+    }
+
+    /// <summary>
+    /// Shows the ribbon readout while a session is set and takes it away when the session is
+    /// cleared. An existing readout is kept rather than recreated.
+    /// </summary>
+    private void RebuildRibbonReadout()
+    {
+        if (_session != null)
+        {
+            if (RibbonReadoutHost.Content == null)
+                RibbonReadoutHost.Content = new WELVALIX.App.Views.Welvalix.WelvalixRibbonReadout();
+        }
+        else if (RibbonReadoutHost.Content is WELVALIX.App.Views.Welvalix.WelvalixRibbonReadout)
+        {
+            // Only the readout this view created is removed; other content is left alone.
+            RibbonReadoutHost.Content = null;
+        }
+    }
+
+    /// <summary>Lays the content override, or nothing, into the grid host.</summary>
+    private void RebuildGridHost()
+    {
+        // Clearing the children and both definition collections on every rebuild detaches an
+        // earlier override before it, or nothing, is added again.
+        GridHost.Children.Clear();
+        GridHost.RowDefinitions.Clear();
+        GridHost.ColumnDefinitions.Clear();
+
+        if (_contentOverride == null) return;
+
+        // A single 1-star row and column make the override fill the whole grid host.
+        GridHost.RowDefinitions.Add(new RowDefinition(new GridLength(1, GridUnitType.Star)));
+        GridHost.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
+        Grid.SetRow(_contentOverride, 0);
+        Grid.SetColumn(_contentOverride, 0);
+        GridHost.Children.Add(_contentOverride);
     }
 
     private void RebuildActionStrip()
